In both string wrappers, the constructor that takes only a handle and the one that also takes an ownership flag each spell out the same allocation, copy, scope and cleanup sequence. Any correction to that sequence has to be made twice per class, and a missed one would leak or mishandle a native block for only some callers. The dummy constructors also carry failure handling that has nothing to release. Each class should state its handle copying and cleanup once, with the explanation beside it. Signatures, ownership results and failure behaviour must stay as they are for callers.

Both wrappers, OCTCollection_HAsciiString and OCTCollection_HExtendedString, have two constructors that accept a void* handle. Each of those four bodies does the same work: take eight bytes from NativeModule.OperatorNew, copy the pointed-to handle value into the block, pass the block to NativeModule.BeginScope, and store it in NativeHandle. Around that sit two nested try/finally pairs, one that returns the block if the copy fails and one that calls Dispose(true) if anything fails at all.

Within one class, the only real difference between the two bodies is a single assignment. The one-argument form sets _isOwner to true, and the two-argument form sets it to isOwner. Everything else matches statement for statement, so the longer signature already expresses everything the shorter one needs.

That repetition matters because this is the code that decides whether a native block is released. If someone changes the order of BeginScope and the __copied flag in one body and forgets the other, wrappers built through one signature behave differently from wrappers built through the other, and nothing in the types reveals it. The comments are uneven too: in the ASCII class the explanation of __throw, of the null block and of the OperatorDelete path sits in the one-argument body, while the two-argument body just says it takes the same steps.

The plainest cure is to let the one-argument constructor chain to the two-argument one with true. C# constructor chaining gives exactly the wanted relationship: the base constructor still runs once with (OCDummy)null, because only the two-argument constructor calls it, and then the full body runs with isOwner equal to true. The one-argument body has nothing left to do and can be empty.

I also consider a static helper that allocates and copies, called from all the handle constructors. It removes some of the repetition, but the __throw guard, the NativeHandle assignment and the ownership assignment stay behind in every constructor, so each class still has two places that must agree. Chaining removes the whole duplicate with less machinery.

Sharing one routine across both classes is tempting as well, since the bodies differ only in Handle_TCollection_HAsciiString versus Handle_TCollection_HExtendedString. But the copy is a struct assignment through that exact type, so a shared version needs either a generic over unmanaged types or a copy through some other type whose size I would have to check. Keeping one copy path per class keeps each assignment typed as it is today, and that is worth the remaining similarity between the two classes.

Take a concrete call. Suppose handle points at a slot holding the value 0x5000 and OperatorNew returns a block B. Today the one-argument constructor writes 0x5000 into B, calls BeginScope with B, sets NativeHandle to B and _isOwner to true. With chaining, the same call enters the two-argument constructor with isOwner true, writes 0x5000 into B, calls BeginScope with B, sets NativeHandle to B and _isOwner to true. The same slot passed with an explicit false still ends with NativeHandle equal to B and _isOwner false in both versions.

Now the failing case. If BeginScope throws, __copied is still false, so the inner finally hands B to OperatorDelete; __throw is also false, so the outer finally calls Dispose(true) while NativeHandle has not yet been assigned B. The exception then reaches the caller. Through the chain the same two finally blocks run once, in the same order, and the empty outer body never starts. The one thing a careful reader could notice is an extra constructor frame in the stack trace, which I consider harmless.

A null result from OperatorNew is the other path to preserve. The null check skips the copy and BeginScope, __copied still becomes true, NativeHandle ends up null and the ownership flag is set as requested. For the one-argument form that means a null NativeHandle with _isOwner true, which is a little odd, but it is what happens now and changing it is not part of this work.

Since the surviving body becomes the only description of the procedure, I want it to read directly. The _ptr_handle_ and __ret locals only rename a value that ___result___ already holds, so the cast can go straight onto the OperatorNew call and NativeHandle can take ___result___ itself. The left side of the copy also casts ___result___ to the type it already has. Dropping these leaves the same operations in the same order, with fewer names to follow.

The explanations have to move with the code. The notes on when __throw becomes true, on handle having to be valid, and on why OperatorDelete runs belong in the two-argument ASCII body. The comment saying that body repeats the one-argument constructor becomes wrong and has to describe where the flag comes from instead. In the extended-string class, the worked example about block B says _isOwner is true; moved into the two-argument body it must say that it takes the value of isOwner. The header comment should say which constructor does the work.

The OCDummy constructors belong to the same cleanup. Their body stores a null pointer in NativeHandle and wraps that store in the same __throw guard. The existing comment in the extended-string class already says this is only a field store and that the Dispose(true) call does not fire there. The guard is borrowed from the handle constructors without their reason for having it, so a single assignment says the same thing. For a dummy argument, NativeHandle is null before and after the change.

Compatibility is straightforward. All three constructors in each class keep their parameter lists, including the MarshalAsAttribute on isOwner, so existing source and already compiled callers probably need nothing. Overload resolution cannot shift because no constructor is introduced or removed. The unsafe modifier on the one-argument constructors covers the pointer passed in the constructor initializer as well.

A test should pin the agreement between the two signatures for each wrapper: built from the same valid handle, both give a GetHandle result that differs from the pointer passed in and holds the same value. It should also check that a dummy-built wrapper returns null from GetHandle. If the native layer can be made to fail in BeginScope, the useful assertion is that the block is released exactly once and the exception still arrives, through either signature; whether such a hook exists still has to be checked.

@@ -3,9 +3,10 @@
  * Handle_TCollection_HAsciiString and one for Handle_TCollection_HExtendedString. Each handle
  * constructor copies the caller's handle value into a block from NativeModule.OperatorNew and
  * passes the block to NativeModule.BeginScope. It keeps the block in NativeHandle, not the
- * caller's pointer. The OCDummy constructors forward the dummy to the base and leave NativeHandle
- * null. A failure during construction frees the block or calls Dispose(true) before the exception
- * leaves.
+ * caller's pointer. In each class this is written once, in the constructor that takes isOwner; the
+ * constructor without that argument chains to it with true. A failed copy frees the block, and any
+ * failure there calls Dispose(true) before the exception leaves. The OCDummy constructors forward
+ * the dummy to the base and leave NativeHandle null.
  */
 namespace VelreNex
 {
@@ -21,7 +22,12 @@
             var __result__ = ((Handle_TCollection_HAsciiString*)NativeHandle);
             return __result__;
         }
+        // Owning form: the copy and its cleanup are done by the constructor below.
         public unsafe OCTCollection_HAsciiString(void* handle)
+            : this(handle, true)
+        {
+        }
+        public unsafe OCTCollection_HAsciiString(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             // __throw turns true only after NativeHandle and _isOwner are set. Any exception
@@ -29,8 +35,7 @@
             bool __throw = false;
             try
             {
-                var _ptr_handle_ = NativeModule.OperatorNew(8ul);
-                var ___result___ = (Handle_TCollection_HAsciiString*)_ptr_handle_;
+                var ___result___ = (Handle_TCollection_HAsciiString*)NativeModule.OperatorNew(8ul);
                 bool __copied = false;
                 try
                 {
@@ -39,7 +44,7 @@
                     // copy and leaves NativeHandle null.
                     if (___result___ != null)
                     {
-                        *(Handle_TCollection_HAsciiString*)___result___ = *(Handle_TCollection_HAsciiString*)handle;
+                        *___result___ = *(Handle_TCollection_HAsciiString*)handle;
                         NativeModule.BeginScope((Handle_Standard_Transient*)___result___);
                     }
                     __copied = true;
@@ -53,48 +58,9 @@
                         NativeModule.OperatorDelete((void*)___result___);
                     }
                 }
-                var __ret = ___result___;
-                NativeHandle = __ret;
-                _isOwner = true;
-                __throw = true;
-            }
-            finally
-            {
-                if (!__throw)
-                {
-                    Dispose(true);
-                }
-            }
-        }
-        public unsafe OCTCollection_HAsciiString(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            bool __throw = false;
-            try
-            {
-                var _ptr_handle_ = NativeModule.OperatorNew(8ul);
-                var ___result___ = (Handle_TCollection_HAsciiString*)_ptr_handle_;
-                bool __copied = false;
-                try
-                {
-                    if (___result___ != null)
-                    {
-                        *(Handle_TCollection_HAsciiString*)___result___ = *(Handle_TCollection_HAsciiString*)handle;
-                        NativeModule.BeginScope((Handle_Standard_Transient*)___result___);
-                    }
-                    __copied = true;
-                }
-                finally
-                {
-                    if (!__copied)
-                    {
-                        NativeModule.OperatorDelete((void*)___result___);
-                    }
-                }
-                var __ret = ___result___;
-                NativeHandle = __ret;
-                // Same steps as the one-argument constructor; only the ownership flag comes from
-                // the caller.
+                NativeHandle = ___result___;
+                // The one-argument constructor passes true here; other callers choose the
+                // ownership flag themselves.
                 _isOwner = isOwner;
                 __throw = true;
             }
@@ -109,19 +75,8 @@
         public unsafe OCTCollection_HAsciiString(OCDummy dummy)
             : base(dummy)
         {
-            bool __throw = false;
-            try
-            {
-                NativeHandle = (void*)0;
-                __throw = true;
-            }
-            finally
-            {
-                if (!__throw)
-                {
-                    Dispose(true);
-                }
-            }
+            // No block is allocated on this path, so there is nothing to release.
+            NativeHandle = (void*)0;
         }
     }
     /// <summary>
@@ -138,45 +93,10 @@
             var __result__ = ((Handle_TCollection_HExtendedString*)NativeHandle);
             return __result__;
         }
+        // Owning form: the copy and its cleanup are done by the constructor below.
         public unsafe OCTCollection_HExtendedString(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            bool __throw = false;
-            try
-            {
-                // Example: OperatorNew returns block B. The value at handle is copied into B,
-                // BeginScope receives B, and NativeHandle becomes B with _isOwner true.
-                var _ptr_handle_ = NativeModule.OperatorNew(8ul);
-                var ___result___ = (Handle_TCollection_HExtendedString*)_ptr_handle_;
-                bool __copied = false;
-                try
-                {
-                    if (___result___ != null)
-                    {
-                        *(Handle_TCollection_HExtendedString*)___result___ = *(Handle_TCollection_HExtendedString*)handle;
-                        NativeModule.BeginScope((Handle_Standard_Transient*)___result___);
-                    }
-                    __copied = true;
-                }
-                finally
-                {
-                    if (!__copied)
-                    {
-                        NativeModule.OperatorDelete((void*)___result___);
-                    }
-                }
-                var __ret = ___result___;
-                NativeHandle = __ret;
-                _isOwner = true;
-                __throw = true;
-            }
-            finally
-            {
-                if (!__throw)
-                {
-                    Dispose(true);
-                }
-            }
         }
         public unsafe OCTCollection_HExtendedString(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
@@ -184,14 +104,15 @@
             bool __throw = false;
             try
             {
-                var _ptr_handle_ = NativeModule.OperatorNew(8ul);
-                var ___result___ = (Handle_TCollection_HExtendedString*)_ptr_handle_;
+                // Example: OperatorNew returns block B. The value at handle is copied into B,
+                // BeginScope receives B, and NativeHandle becomes B with _isOwner set to isOwner.
+                var ___result___ = (Handle_TCollection_HExtendedString*)NativeModule.OperatorNew(8ul);
                 bool __copied = false;
                 try
                 {
                     if (___result___ != null)
                     {
-                        *(Handle_TCollection_HExtendedString*)___result___ = *(Handle_TCollection_HExtendedString*)handle;
+                        *___result___ = *(Handle_TCollection_HExtendedString*)handle;
                         NativeModule.BeginScope((Handle_Standard_Transient*)___result___);
                     }
                     // __copied is set after the null check, so a null block also counts as copied
@@ -205,8 +126,7 @@
                         NativeModule.OperatorDelete((void*)___result___);
                     }
                 }
-                var __ret = ___result___;
-                NativeHandle = __ret;
+                NativeHandle = ___result___;
                 _isOwner = isOwner;
                 __throw = true;
             }
@@ -223,21 +143,9 @@
         public unsafe OCTCollection_HExtendedString(OCDummy dummy)
             : base(dummy)
         {
-            bool __throw = false;
-            try
-            {
-                // Only a field store happens here, so the finally's Dispose(true) does not fire on
-                // this path.
-                NativeHandle = (void*)0;
-                __throw = true;
-            }
-            finally
-            {
-                if (!__throw)
-                {
-                    Dispose(true);
-                }
-            }
+            // Only a field store happens here. No block is allocated on this path, so there is
+            // nothing to release.
+            NativeHandle = (void*)0;
         }
     }
 }
